The occupation lookup takes the typed text exactly as it stands. A code typed or pasted with a leading space, a tab or a line break is not recognised as the code it plainly is, so the user is sent to the browse window with a filter that carries the stray characters. Text made only of spaces is treated as a real search too. Such white space should make no difference: a padded code should resolve like a clean one, several words should search as words with single spaces between them, and blank-looking text should count as empty.

HandleLeaveWhenTextChanged copies textEditCode.Text into leaveText and asks two things of it: is it non-empty, and does FieldCount with a space as separator give exactly 1. Only then is it tried as a code. HandleBrowse reads the same text box again, makes the same kind of decision with FieldCount, and puts the raw text into either upperCaseEdit_Keywords or upperCaseEdit_Code. Neither place allows for white space the user did not mean, and that is common when a code is pasted from a document or a spreadsheet cell.

Take " NURSE" with a leading space, where NURSE is the code of one active occupation. FieldCount lives elsewhere, so I have to consider both ways it may treat the empty field in front. If it counts it, the result is 2, the code match is skipped, and HandleBrowse puts " NURSE" into the keywords with the code cleared. If it ignores it, the result is 1, but the text tried as a code still starts with a space and probably matches nothing, so the browse window opens with " NURSE" as the code filter. Either way the user is asked to pick something already typed. Under the new lines leaveText is "NURSE", which is one field, and the match goes ahead as for a clean entry.

A tab shows the other half of the problem. "STAFF", a tab and "NURSE" hold no space at all, so counting on ' ' most likely sees one field, and HandleBrowse then offers the whole string as a code. With the tab turned into a space the text is "STAFF NURSE", two fields, and it goes to the keywords, which is what the existing comment promises for multi-word text.

A plain Trim in each method is the obvious small remedy, but it only covers the ends. A tab between words, or two spaces between them, would still reach FieldCount and the keyword filter untouched. Splitting on all white space, dropping the empty pieces and joining with one space covers the ends and the middle in one step. Passing a null separator array to Split does this for every white space character, including the no-break space that often comes with pasted text. Changing FieldCount itself would be wrong from here, since other code probably relies on how it counts.

Both methods need the same tidied text, so I want one private method, GetOccupationSearchText, that both call. If only the leave handler tidied its copy, a padded code without a match would still reach the browse window raw, because HandleBrowse reads the text box for itself. HandleBrowse is also a public override, so it can probably be reached without passing through the leave handler. Writing the tidied text back into textEditCode would serve both as well, but it could set off text-changed handling in the base control, so I leave the box as the user typed it.

Text that is only white space deserves its own look. Today three spaces pass the IsNullOrEmpty check in HandleBrowse, and one of the two filters is set to those spaces. Tidied, they become an empty string, the block is skipped, and the window opens with its own starting filters, exactly as for an empty box. I do not make blank text clear the current value; leaving with an empty box opens the browse window now, and that is a separate decision.

Clean input must not shift. "NURSE" and "STAFF NURSE" come out of the split and join unchanged, so the field counts and filter texts are what they are today. leaveText still goes through SqlSafe after the condition, now on the tidied value. The forms that create this control use only its parameterless constructor, which is not involved. The one thing that could lose out is a stored code that itself begins with a space; I think that is unlikely, but it is worth a check against the data.

Tests should pin down that " NURSE", "NURSE" followed by a tab, and "NURSE" all set the same Value without opening a browse window when one active code matches. They should also cover an unknown padded code arriving in upperCaseEdit_Code without its padding, "STAFF" and "NURSE" split by a tab or two spaces arriving in upperCaseEdit_Keywords as "STAFF NURSE", and a box of spaces leaving both filters alone. The comments that say the shown text is used as it stands need to follow the new behaviour.

@@ -4,6 +4,8 @@
  * matched against active occupation codes; otherwise an Occupation browse window opens prefilled
  * with the text and returns the choice through BrowseAcceptCallback. Unlike EntityLookup, the edit
  * button is disabled at construction, and the browse window starts with its Active filter checked.
+ * Stray white space in the typed text (padding, tabs, line breaks, repeated spaces) is tidied before
+ * it is matched or handed to the browse window, and text of white space only counts as empty.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,21 @@
 			// if other code enables it again.
 			buttonEdit.Enabled = false;
 		}
+		/// <summary>
+		/// Gives the typed text in the form used for searching. White space at either end is
+		/// dropped and each run of it between words becomes one space, so pasted text is searched
+		/// like the same words typed cleanly. Text of white space only comes back empty.
+		/// The text box itself is left as the user typed it.
+		/// </summary>
+		private string GetOccupationSearchText()
+		{
+			string typedText = textEditCode.Text;
+			if (string.IsNullOrEmpty(typedText))
+				return "";
+			// A null separator array splits on every white space character, not only on the space.
+			string[] words = typedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 		#region HandleBrowse
 		public void BrowseAcceptCallback(object callbackObject)
 		{
@@ -83,14 +100,14 @@
 		}
 		/// <summary>
 		/// This is called if the text control looses its focus for a second time while in the 
-		/// Leave Method.  It uses the value shown on the Screen.
+		/// Leave Method.  It uses the value shown on the Screen, without its stray white space.
 		/// </summary>
 		public override void HandleLeaveWhenTextChanged()
 		{
-			string leaveText = textEditCode.Text;
+			string leaveText = GetOccupationSearchText();
 			// Only non-empty text with a single field is tried as a code, e.g. 'NURSE' but not
 			// 'STAFF NURSE'; the query needs exactly one active match, otherwise the browse window
-			// opens.
+			// opens. The text is already tidied, so ' NURSE' is tried as 'NURSE'.
 			if (!string.IsNullOrEmpty(leaveText) && HelperString.FieldCount(leaveText, ' ') == 1)
 			{
 				leaveText = Veldazo.HelperString.SqlSafe(leaveText);
@@ -114,7 +131,9 @@
 			// The browse starts filtered to active occupations, matching the Active=1 rule used
 			// for typed codes.
 			theOccupationBrowse.switchEdit_Active.Checked = true;
-			string partCodeOrDescription = textEditCode.Text;
+			// The tidied text is used for the filters as well, so they never carry stray white
+			// space. Text of white space only is empty here and leaves both filters alone.
+			string partCodeOrDescription = GetOccupationSearchText();
 			if (!string.IsNullOrEmpty(partCodeOrDescription))
 			{
 				// Multi-word text becomes the keywords with the code cleared, and a single word
@@ -122,11 +141,11 @@
 				if (HelperString.FieldCount(partCodeOrDescription, ' ') > 1)
 				{
 					theOccupationBrowse.upperCaseEdit_Code.Text = "";
-					theOccupationBrowse.upperCaseEdit_Keywords.Text = textEditCode.Text;
+					theOccupationBrowse.upperCaseEdit_Keywords.Text = partCodeOrDescription;
 				}
 				else
 				{
-					theOccupationBrowse.upperCaseEdit_Code.Text = textEditCode.Text;
+					theOccupationBrowse.upperCaseEdit_Code.Text = partCodeOrDescription;
 					theOccupationBrowse.upperCaseEdit_Keywords.Text = "";
 				}
 			}
